Updating the texture list or applying edited import settings can take a long time, and neither can be stopped once it has started. An update also empties the table before it begins, so pending edits are lost even if the scan was started by mistake. Please let the user cancel both from the progress bar. A cancelled update should leave the table exactly as it was. A cancelled apply should keep what is already imported and leave the rest pending. The update's progress should also run through once, instead of starting over for each open scene.

Two operations in this window hold the editor for as long as they take: the scan in GetTextureList and the import loop behind the Apply button. Both report through EditorUtility.DisplayProgressBar, which only draws and offers no way out. For the scan that means loading every candidate, and with raw pixel loading on, also reading and decoding each file. For Apply it means one synchronous reimport per changed entry. A user who picks the wrong search option can only wait.

The scan has a second problem that matters as soon as cancelling exists. Its first act is importerDiffList.Clear(), followed by zeroing maxPathWidth and copying loadRawPixel into isLoadRawPixel. From then on the previous table is gone, together with any edits held in its entries. If I only put a cancel check into the existing loops, pressing Cancel would leave a half-filled list that looks like a complete result, and the old one could not be brought back.

So I have to decide what a cancelled scan means. Showing the partial list is tempting because the work is already done, but the toolbar count and the compress-all action would then treat a fragment as the whole. It would need an extra marker in the interface and a text to explain it. Treating a cancelled scan as if it never happened is easier to understand, and it is what protects pending edits.

To get that, I gather everything in locals: scanResults for the entries, scanPathWidth for the measured width and isRawPixelScan for the raw pixel setting. Only after the loop has finished without a cancel do importerDiffList, maxPathWidth and isLoadRawPixel take the new values together. The alternative is to save the three fields up front and restore them on cancel, but then every way out of the method has to remember the restore. Writing them once at the end has no such trap.

The two search modes currently each carry their own copy of the load, measure and count steps. Adding a cancel check to both would mean breaking out of a nested loop in the scene branch and a single loop in the project branch. Instead, both branches now only fill candidatePaths, using the same VaridationTexture test as before, and one loop afterwards does the loading. There is then a single place where cancelling is checked.

Collecting first also mends the progress value. Today the scene branch divides i by dependences.Length, so it starts over for each scene. Take two open scenes with 10 and 4 dependencies, where the last of the first scene and the first of the second are both new textures. The bar shows 0.9 for one and then 0 for the next. If those two are the only candidates, the shared loop shows 0 and then 0.5, and it never moves backwards.

The project branch divides by findGuids.Length and skips the bar for paths that fail the filter. With 100 results of which 20 pass, the bar jumps unevenly depending on where those 20 sit. Dividing by candidatePaths.Count gives 20 even steps. The cost is that the filter pass runs with no bar of its own, but it only resolves and compares path strings, which should be small next to loading textures.

Which textures are found, and in which order, must not move. The seenPaths set stays in the scene branch, so a texture shared by several scenes is still listed once at its first position. I do not extend that set to the project branch, because it does not filter repeats today and this work gives no reason to start. The paths go into the list in the order they were visited, and the loading loop follows that order.

LoadTexture needs a matching change, because it appends directly to importerDiffList and reads isLoadRawPixel. I pass it the list to fill and the raw pixel setting for this scan. The count argument can go: it was increased only after a successful load, so it always equalled the number of entries already added. results.Count at the moment of appending gives the same numbers, from 0 without gaps. The bool return and the two reasons for returning false stay as they are.

For Apply the meaning of a cancel is different, since an import that has happened cannot sensibly be undone from here. The check sits before an entry's values are copied onto its importer, so no entry is ever half written. With four changed entries and Cancel pressed during the second import, the check for the third sees cnt at 2 and leaves the loop. Two entries are applied, and the other two still report hasChanged. The present loop would go on to import all four.

Nothing more is needed after that break. ClearProgressBar comes straight after the loop, so the bar goes away on either path. The tree is already refreshed after each import, so the finished rows are up to date. The dirty count is documented as being recounted on every OnGUI, so Revert and Apply should stay available for the remaining entries, and a second Apply picks up where the first stopped.

There are limits I accept. Cancelling takes effect between textures, so one very large decode or import still has to finish first. During a scan the old entries and the new ones are in memory together, which is the price of being able to keep the old ones. If reading a file throws, the bar is not cleared, just as today, but the table is now left whole because the fields have not been touched yet.

Three comments speak of the last scan when they explain maxPathWidth, the loadRawPixel toggle and the visibility of the Raw Pixel column. Once a scan can be abandoned, that wording is wrong: turning raw loading on, starting a scan and cancelling it must not make the column appear over entries that carry no raw sizes. I reword them to speak of a completed scan or of the data in the table.

An existing tool test opens this window, turns the scene-only option off and clicks the update button, which takes the project branch and runs to the end when nobody cancels. A new test should pin down the cancel cases: after a cancelled scan the list, its pending edits, the path width and the sort column are unchanged, and after a cancelled Apply exactly the entries already imported are clean. It should also check that a full scan numbers its entries from 0 without gaps, and that a texture shared by two scenes appears once.

@@ -99,8 +99,8 @@
     private SearchField searchField;
     private Vector2 scrollPosition;
     /// <summary>
-    /// Pixel width of the longest path label measured during the last scan; it sizes the Path
-    /// column and the horizontal scroll extent.
+    /// Pixel width of the longest path label measured during the last completed scan; it sizes the
+    /// Path column and the horizontal scroll extent.
     /// </summary>
     private float maxPathWidth;
     /// <summary>
@@ -112,8 +112,8 @@
     /// </summary>
     private int dragArea;
     /// <summary>
-    /// Live toggle state; GetTextureList copies it into isLoadRawPixel, so the Raw Pixel column
-    /// follows the data from the last scan, not the toggle.
+    /// Live toggle state; GetTextureList copies it into isLoadRawPixel once a scan completes, so
+    /// the Raw Pixel column follows the data in the table, not the toggle.
     /// </summary>
     private bool loadRawPixel;
     /// <summary>
@@ -284,13 +284,18 @@
         {
             // Each changed entry's edited values are copied onto its TextureImporter, then
             // reimported synchronously before the next entry. Progress is cnt / dirty, so with
-            // dirty = 4 the bar shows 0, 0.25, 0.5 and 0.75.
+            // dirty = 4 the bar shows 0, 0.25, 0.5 and 0.75. Cancel is checked before an entry is
+            // touched: entries already imported stay applied and the rest keep their pending
+            // edits.
             var cnt = 0;
             for (var i = 0; i < dataCount; i++)
             {
                 if (importerDiffList[i].hasChanged)
                 {
-                    EditorUtility.DisplayProgressBar(TranslationDatabase.GetTranslation("TextureImportViewer_Import"), "", (float)cnt / dirty);
+                    if (EditorUtility.DisplayCancelableProgressBar(TranslationDatabase.GetTranslation("TextureImportViewer_Import"), "", (float)cnt / dirty))
+                    {
+                        break;
+                    }
                     cnt++;
 
                     var referenceImporter = importerDiffList[i].baseImporter;
@@ -322,7 +327,7 @@
         for (var i = 0; i < headerItemNames.Length; i++)
         {
           // Index 13 is "Raw Pixel", which is only shown if raw sizes were loaded in the last
-          // scan.
+          // completed scan.
           if(!isLoadRawPixel && headerItemNames[i] == headerItemNames[13])
           {
             continue;
@@ -758,16 +763,12 @@
 
 	  private void GetTextureList()
 	  {
-        // loadRawPixel is copied into isLoadRawPixel here, so the table and LoadTexture use one
-        // consistent setting until the next scan.
-        importerDiffList.Clear();
-        var resultCount = 0;
-        maxPathWidth = 0;
-        isLoadRawPixel = loadRawPixel;
+        // The paths are collected before anything is loaded, so both searches share one loading
+        // loop and its progress value runs through only once.
+        var candidatePaths = new List<string>();
         if(findSceneTextureOnly)
         {
-          // Textures used by several open scenes are added only once. The progress value restarts
-          // for each scene because it uses that scene's dependency index.
+          // Textures used by several open scenes are added only once.
           var seenPaths = new HashSet<string>();
           for(var j = 0; j < SceneManager.sceneCount; j++)
           {
@@ -776,18 +777,7 @@
             {
               if (VaridationTexture(dependences[i]) && seenPaths.Add(dependences[i]))
               {
-                EditorUtility.DisplayProgressBar(TranslationDatabase.GetTranslation("TextureImportViewer_Find"), "", (float)i / dependences.Length);
-                // resultCount rises only for loaded textures, so the ids passed to
-                // ImporterDifference run from 0 without gaps.
-                if (LoadTexture(dependences[i], resultCount))
-                {
-                  var width = GUI.skin.label.CalcSize(new GUIContent(dependences[i])).x;
-                  if (width > maxPathWidth)
-                  {
-                      maxPathWidth = width;
-                  }
-                  resultCount++;
-                }
+                candidatePaths.Add(dependences[i]);
               }
             }
           }
@@ -801,21 +791,47 @@
             var relativePath = AssetDatabase.GUIDToAssetPath(findGuids[i]);
             if (VaridationTexture(relativePath))
             {
-              EditorUtility.DisplayProgressBar(TranslationDatabase.GetTranslation("TextureImportViewer_Find"), "", (float)i / findGuids.Length);
-              if(LoadTexture(relativePath, resultCount))
-              {
-                var width = GUI.skin.label.CalcSize(new GUIContent(relativePath)).x;
-                if (width > maxPathWidth)
-                {
-                    maxPathWidth = width;
-                }
-                resultCount++;
+              candidatePaths.Add(relativePath);
             }
-            }
+          }
+        }
+
+        // The scan fills only locals, so a cancelled one is dropped without touching the table,
+        // its pending edits or its sort column.
+        var scanResults = new List<ImporterDifference>();
+        var scanPathWidth = 0f;
+        var isRawPixelScan = loadRawPixel;
+        var isCancelled = false;
+        for (var i = 0; i < candidatePaths.Count; i++)
+        {
+          if (EditorUtility.DisplayCancelableProgressBar(TranslationDatabase.GetTranslation("TextureImportViewer_Find"), "", (float)i / candidatePaths.Count))
+          {
+            isCancelled = true;
+            break;
+          }
+
+          if (!LoadTexture(candidatePaths[i], scanResults, isRawPixelScan))
+          {
+            continue;
+          }
+
+          var width = GUI.skin.label.CalcSize(new GUIContent(candidatePaths[i])).x;
+          if (width > scanPathWidth)
+          {
+            scanPathWidth = width;
           }
         }
         EditorUtility.ClearProgressBar();
 
+        if (isCancelled)
+        {
+          return;
+        }
+
+        // The list, its path width and its raw pixel setting always change together.
+        importerDiffList = scanResults;
+        maxPathWidth = scanPathWidth;
+        isLoadRawPixel = isRawPixelScan;
 
         // Marks Path as the sorted column, ascending, but does not reorder the list; it stays in
         // the order the textures were found.
@@ -825,10 +841,10 @@
 	  }
 
     /// <summary>
-    /// Returns false when the path does not load as a Texture2D, or when NPOT-only is on and the
-    /// file is power-of-two.
-    /// </summary>
-    private bool LoadTexture(string path, int count)
+    /// Appends an entry for the path to results. Returns false and appends nothing when the path
+    /// does not load as a Texture2D, or when NPOT-only is on and the file is power-of-two.
+    /// </summary>
+    private bool LoadTexture(string path, List<ImporterDifference> results, bool isRawPixelScan)
     {
       var tex = (Texture2D)AssetDatabase.LoadAssetAtPath(path, typeof(Texture2D));
       if(tex == null)
@@ -838,7 +854,7 @@
       var importer = (TextureImporter)AssetImporter.GetAtPath(path);
 
       var pixelSize = Vector2.zero;
-      if(isLoadRawPixel)
+      if(isRawPixelScan)
       {
         // The file bytes are decoded into a temporary texture to get the source dimensions, which
         // can differ from the imported texture. The temporary texture is destroyed right away.
@@ -853,7 +869,8 @@
           return false;
         }
       }
-      importerDiffList.Add(new ImporterDifference(count, path, importer, tex, pixelSize));
+      // Only loaded textures are in results, so the ids run from 0 without gaps.
+      results.Add(new ImporterDifference(results.Count, path, importer, tex, pixelSize));
       return true;
     }
 
